The computer hand's turn handling leaks state between turns and games. If the turn moves away while the AI is still thinking, the partial thinking time carries over and its next turn starts early. If the turn moves away while it is stuck in its draw-and-retry loop, it keeps drawing and even playing out of turn. When a game stops mid-turn, that half-finished turn is resumed in the next game. The AI should act only while it is actually its turn, and should start every turn fresh.

Right now Update drives the AI with two booleans, onATurn and gotNewCard. The first block runs only when handTurn matches the digit at index 4 of the object's name and onATurn is false. It adds Time.deltaTime to timeThinking until that reaches decideTime, and then calls playRandomCard. The second block runs whenever onATurn and gotNewCard are both true. It never looks at handTurn. It waits drawCardDelay and then retries playRandomCard, which either plays a legal card or draws another one and sets gotNewCard again.

Clean-up only happens in one place: the success path of playRandomCard, which zeroes timeThinking, clears both flags and rolls a new decideTime. Nothing clears any of this when the turn leaves this hand some other way, or when gameHasStarted goes false. The early return at the top of Update only freezes the state; it does not reset it.

That causes three concrete faults. First, suppose decideTime is 3.5 and the turn moves to another hand when timeThinking has reached 2.0. The first block stops running, but timeThinking stays at 2.0. Next time the turn comes back, the AI plays after about 1.5 seconds instead of a fresh 2 to 5 second think. Second, suppose the AI for hand 3 has just drawn because nothing was playable, so onATurn and gotNewCard are true, and then handTurn changes to 1. The second block does not care about handTurn. Every 1.2 seconds it calls playRandomCard again, drawing into hand 3 or playing a card out of turn. Third, if the game stops in the middle of either situation, the flags and timers survive, and the next game resumes that stale turn as soon as gameHasStarted becomes true.

The root problem is that the turn has no explicit lifecycle. The two flags encode three situations: idle, thinking, and waiting after a draw. No code marks the end of a turn except a successful play. I want to replace the flags with a single private state value that has exactly those three cases. I also want one reset routine that every exit from a turn goes through: a successful play, the turn moving to another hand, or the game stopping.

I considered keeping the booleans and sprinkling handTurn checks into the second block. That would stop the out-of-turn drawing, but it would still leave timeThinking and currentDrawCardDelay dangling. The next person would still have to reason about which combinations of two flags are legal. A small enum makes the legal situations the only representable ones, and a switch in Update makes each phase's timing rule sit in one place.

The new Update first handles a stopped game. If the state is not idle it resets, and then it returns. Next it compares handTurn with the hand number. If they differ, it resets when needed and returns, so nothing beyond that point can run out of turn. If it is our turn and the state is idle, it moves to thinking. The switch then either advances the thinking timer or the post-draw timer. Both keep the original order of checking the threshold first and adding deltaTime otherwise, so the waits are the same lengths as before.

The reset routine sets the state back to idle and zeroes timeThinking and currentDrawCardDelay. It also rolls a new decideTime with the same Random.Range(2f, 5f) that Start and the old success path use. The success path of playRandomCard now calls this routine instead of repeating its own four assignments, so the roll for the next turn still happens right after a play. The draw path keeps calling Deck.instance.DrawCard and zeroing timeThinking, and now moves the state to waiting-after-draw instead of setting gotNewCard.

The name parsing happens twice today: once in Update and once for DrawCard. With this rework it sits in the turn check and in the draw path, so I am pulling it into a small HandNumber method. It still parses index 4 of gameObject.name exactly as before and runs on every call, so a name assigned after the component is added behaves as it does now. The explanatory comment about "Hand3" answering to turn 3 moves beside the check.

One timing detail changes slightly. In the old code, the frame that drew a card also ran the second block in the same Update, so the draw delay started counting on that frame. With a switch, only one phase runs per frame, so the delay starts counting on the following frame. That is a single frame against a 1.2 second delay and is not noticeable. After a successful play, the reset puts the state back to idle. If handTurn is still this hand's on the next frame, for instance because the played card probably gives the turn straight back, the AI starts a new thinking phase. That is the same result the old code reached with onATurn false.

Edge cases: a game that has not started yet leaves the state idle, and the reset guard keeps decideTime from being re-rolled every frame while waiting. The same guard applies while it is another hand's turn, so idle frames do no work. The draw-until-playable behaviour is unchanged as long as the turn stays with this hand. It keeps drawing every drawCardDelay until GetPossibleMoves finds something, and the comment noting that a draw does not change handTurn still holds. GetPossibleMoves and the reveal of the played card are untouched. The only caller adds the component with AddComponent and sets nothing on it, so replacing private fields breaks nothing outside.

The header comment has to change because it says a successful play "clears both flags", and the retry loop is now also bounded by the turn and the game state. The comments on the removed fields and the old Update branches go with them. The new enum cases carry their own short comments in the file's trailing-comment style.

A play-mode test should pin down four things. Moving handTurn away mid-think and back again should restart a full thinking time rather than finishing the old one. Changing handTurn after a forced draw should stop any further DrawCard calls for this hand. Toggling gameHasStarted off and on during the draw loop should leave the AI idle, and then thinking afresh when its turn comes. A normal turn should still wait between 2 and 5 seconds and then play a legal card.

@@ -1,9 +1,10 @@
 /*
  * Runs one computer hand's turns. Each frame it waits until GameManager.handTurn equals the digit
  * at index 4 of this object's name, lets a random 2–5 second thinking time pass, and then plays a
- * random legal card from this hand. If no card is legal it draws one instead. While onATurn stays
- * true it waits drawCardDelay seconds and tries again, so it keeps drawing until something can be
- * played. A successful play clears both flags and rolls a new thinking time.
+ * random legal card from this hand. If no card is legal it draws one instead, waits drawCardDelay
+ * seconds and tries again, so it keeps drawing until something can be played. A successful play,
+ * the turn moving to another hand, or the game stopping all end the turn: the state goes back to
+ * idle, both timers are cleared and a new thinking time is rolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
     private float timeThinking; //How long the AI has been thinking so far.
     private float currentDrawCardDelay; //How long the AI has waited to draw a card.
     private float drawCardDelay = 1.2f; //How long the AI will wait before they can draw a card.
-    private bool onATurn; //Uses a series of if statements determine if the AI is on a turn.
-    private bool gotNewCard; //Used to determine if the AI has gotten a new card yet or not. If it has not, it will wait until it gets the new card before playing again.
+    private enum TurnState
+    {
+        Idle, //Not this hand's turn, or the turn has not been picked up yet.
+        Thinking, //Waiting out decideTime before choosing a card.
+        WaitingAfterDraw //Drew a card because nothing was playable and is waiting drawCardDelay before trying again.
+    }
+    private TurnState state = TurnState.Idle; //Where the AI is within its current turn.
 
     void Start()
     {
@@ -26,36 +32,54 @@
     {
         if (GameManager.instance.gameHasStarted == false)
         {
+            // A stopped game must not leave a half-finished turn behind for the next one.
+            if(state != TurnState.Idle)
+            {
+                ResetTurn();
+            }
             return;
         }
 
-        // onATurn blocks this branch while the hand is in its draw-and-retry loop. With a name
-        // like "Hand3", index 4 is '3', so this hand answers to turn 3.
-        if(GameManager.instance.handTurn == int.Parse(gameObject.name[4].ToString()) && onATurn == false)
+        // With a name like "Hand3", HandNumber() is 3, so this hand answers to turn 3.
+        if(GameManager.instance.handTurn != HandNumber())
         {
-            if(timeThinking >= decideTime)
+            // The turn moved on without this hand playing, so drop any thinking or draw-and-retry
+            // progress instead of carrying it into a later turn.
+            if(state != TurnState.Idle)
             {
-                onATurn = true;
-                playRandomCard();
-            } else
-            {
-                timeThinking += Time.deltaTime;
+                ResetTurn();
             }
+            return;
         }
 
-        // gotNewCard is only set after a draw, so this retry path runs only when the previous
-        // attempt found nothing playable.
-        if(onATurn == true && gotNewCard)
+        if(state == TurnState.Idle)
         {
-            if(currentDrawCardDelay >= drawCardDelay)
-            {
-                gotNewCard = false;
-                currentDrawCardDelay = 0;
-                playRandomCard();
-            } else
-            {
-                currentDrawCardDelay += Time.deltaTime;
-            }
+            state = TurnState.Thinking;
+        }
+
+        switch(state)
+        {
+            case TurnState.Thinking:
+                if(timeThinking >= decideTime)
+                {
+                    playRandomCard();
+                } else
+                {
+                    timeThinking += Time.deltaTime;
+                }
+                break;
+            case TurnState.WaitingAfterDraw:
+                // Only reached after a draw, so this retry path runs only when the previous
+                // attempt found nothing playable.
+                if(currentDrawCardDelay >= drawCardDelay)
+                {
+                    currentDrawCardDelay = 0;
+                    playRandomCard();
+                } else
+                {
+                    currentDrawCardDelay += Time.deltaTime;
+                }
+                break;
         }
     }
 
@@ -66,9 +90,9 @@
         {
             // The draw does not change handTurn, so the turn stays with this hand until a play
             // succeeds.
-            Deck.instance.DrawCard(int.Parse(gameObject.name[4].ToString())); //Draws a card.
+            Deck.instance.DrawCard(HandNumber()); //Draws a card.
             timeThinking = 0;
-            gotNewCard = true;
+            state = TurnState.WaitingAfterDraw;
         } else
         {
             // The integer overload of Random.Range excludes its upper bound, so the index always
@@ -78,11 +102,23 @@
             // Computer cards keep the card back set by Deck.DrawCard until this swaps in the face
             // sprite stored on the Card.
             card.GetComponent<Card>().revealCard(); //Reveals the card once played so that PLayer 2 can actually see the card.
-            timeThinking = 0;
-            onATurn = false;
-            gotNewCard = false;
-            decideTime = Random.Range(2f, 5f);
+            ResetTurn(); //Ends the turn and rolls a new thinking time for the next one.
         }
+    }
+
+    //Returns the AI to waiting for its next turn: clears the thinking and draw timers and rolls a new thinking time.
+    private void ResetTurn()
+    {
+        state = TurnState.Idle;
+        timeThinking = 0;
+        currentDrawCardDelay = 0;
+        decideTime = Random.Range(2f, 5f);
+    }
+
+    //Reads which turn number this hand answers to from index 4 of the object's name, e.g. "Hand3" gives 3.
+    private int HandNumber()
+    {
+        return int.Parse(gameObject.name[4].ToString());
     }
 
     //This function will loop over every card in the track to find cards that the player can play. It will do this by using the CardPlay.script's "checkPossibility()" function.
